Opening a connection whose private key is stored as text and saving it again without touching the key replaces that key with the "previously saved" notice shown in the text box. The real key is lost.

An untouched key must survive saving unchanged, and the notice should appear only when a key is actually stored; otherwise the box stays empty. The recorded source file is also wrong at times: it stays attached after a new key is generated or the text is edited by hand. It should be kept only while the text is still what came from that file.

The worst problem here is data loss on a plain save. When the connection's type is PrivateKeyData, LoadSettings fills the text box with MsgResources.PrivateKeyPreviouslySaved instead of the key. Save then copies this.txtVwPrivateKey.Buffer.Text straight into connectionToSave.Terminal.PrivateKeyData. The notice is meant for the user's eyes, but it goes out as if it were the key.

The code already knows that the notice is not a key. OnPrivateKeyView compares the box with the message and, on a match, passes this.connection.Terminal.PrivateKeyData to the window. So viewing gives the right key and saving gives the wrong one. The cause is that the translation from notice to key lives in one consumer only, when every reader of the box needs it.

Take a connection of type PrivateKeyData with stored key KEY-A and file name /keys/a.ppk. Under the present lines the box shows the notice after loading, and an untouched save stores the notice text as PrivateKeyData beside /keys/a.ppk. Under the new lines the box shows the same notice, CurrentPrivateKeyData finds the box unchanged and returns KEY-A, and the save writes KEY-A with /keys/a.ppk.

There is a second gap in the same place. Save takes the file name from privateKeyFileName, whose own description says it is emptied on paste or clear and replaced on browse. Generating a key is missing from that list, and OnPrivateKeyGenerate indeed only sets the buffer text. If the user browses to /keys/b.ppk and then generates KEY-C, a save today stores KEY-C as though it came from /keys/b.ppk. With the new lines the generated key is recorded with an empty source, so the file name saved is empty.

Typing into the box has the same effect, assuming the view is editable, which its layout decides. Nothing in the field's description covers typing, so a key loaded from /keys/b.ppk and then altered by hand still claims that file. I want one rule for both cases: the source counts only while the box holds exactly what was put there with it.

The smallest repair would be to repeat the message comparison inside Save. That would stop the key loss, but it would leave two copies of the same test and do nothing for the stale source. I prefer to record three things together whenever the view itself fills the box: the text shown, the key that text stands for, and the file it came from. ShowPrivateKey does that, and two properties answer what the box means now.

Another option is to listen to the buffer's change event and empty the source there. Every programmatic write would fire it too, so loading and browsing would have to set the path after the text in just the right order. Comparing at the time of reading has no such ordering trap, and it is kinder as well: a character typed and then removed leaves the text equal to what was shown, so the source is still valid.

I keep the stored key in a field read at load time and do not go back to this.connection when it is needed. Save blanks fields that the chosen type does not use, and the target it receives may be the very connection the view was built from. In that case, saving as another type and then returning to PrivateKeyData would find an empty key behind the notice. A copy taken at load does not depend on that.

ShowPrivateKey reads the text back from the buffer after setting it. The later comparison is then between two values from the same widget, and a key loaded from a file is still saved as the buffer holds it, which is what happens today. Only the notice needs separate data, so that argument is optional and falls back to the shown text.

An empty stored key deserves its own thought. Today type PrivateKeyData always gets the notice, even when there is nothing behind it, and saving then turns an empty key into the notice text. The notice should appear only when the stored key is neither null nor empty. Otherwise the box receives the stored value as it is, and an untouched save writes an empty key. The user also stops being told about a key that does not exist.

Paste and clear need no new code for this. Once either changes the text, the box no longer equals what was recorded, so the key comes from the buffer and the source is empty. Clearing the notice therefore really removes the key on save, as the user would expect. Their existing emptying of privateKeyFileName still matters when pasted text happens to equal the recorded text, so I keep the field and its meaning.

Some things stay out of reach. If someone edits the notice by adding a few characters, the box holds ordinary typed text and is saved as such; I see no reliable way to guess the intent. A connection that already has the notice stored in place of its key cannot be repaired from here either, because the key is gone, and it has to be loaded again. I also assume the PrivateKeyData setter stores what it is given, which is probably so but worth checking.

In LoadSettings the choice between notice and key moves to the point where the box is first filled, so the later switch no longer needs a PrivateKeyData case and the box is written once. The entry for the file path still gets the connection's file name as before. When browsing, text and path are now recorded in one call after the file has been read, so a failed read still leaves both as they were. OnPrivateKeyView reads the same property as Save, which keeps the two from drifting apart again.

Tests should pin the round trip first: load a PrivateKeyData connection with a key and a file name, save into a second connection, and expect both values unchanged. The next cases are an empty stored key giving an empty box and an empty saved key, a cleared notice saving as empty, and a generated key after a browsed one saving without a file name. A last one should save as PrivateKeyFile into the same connection, switch back to PrivateKeyData, save again and expect the key to be there.

@@ -4,8 +4,10 @@
  * password. The constructor builds the widgets from a builder and fills them from the connection
  * through LoadSettings. The type combo drives which inputs are enabled, visible, or attached as
  * the vault or repository model. Save copies only the fields the selected type uses into the
- * target connection and blanks the rest. The privateKeyFileName field records which file the key
- * text came from, and the paste, clear and browse handlers keep it in step with the text box.
+ * target connection and blanks the rest. The key text box can show a notice in place of a key that
+ * is already stored, so ShowPrivateKey records the text shown, the key it stands for and the file
+ * it came from. Save and the key viewer read the key through CurrentPrivateKeyData, and Save reads
+ * the source file through CurrentPrivateKeyFileName, rather than trusting the box directly.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -61,11 +63,24 @@
 		}
 
 		/// <summary>
-		/// Source path of the text in txtVwPrivateKey: loaded from the connection, replaced by a
-		/// browsed file path, and emptied on paste or clear. Save stores it as the file name only
-		/// for PrivateKeyData.
+		/// Source path recorded with shownPrivateKeyText: loaded from the connection, replaced by a
+		/// browsed file path, and emptied on paste, clear or generate. It only applies while the
+		/// text box is unchanged, so read it through CurrentPrivateKeyFileName.
 		/// </summary>
 		private String privateKeyFileName = String.Empty;
+
+		/// <summary>
+		/// Text that ShowPrivateKey last put in txtVwPrivateKey: either a key or the
+		/// PrivateKeyPreviouslySaved notice.
+		/// </summary>
+		private String shownPrivateKeyText = String.Empty;
+
+		/// <summary>
+		/// Key that shownPrivateKeyText stands for. It differs from the shown text only for the
+		/// notice, where it is the stored key as read at load time; it is kept here because Save may
+		/// blank the key of the connection it is given.
+		/// </summary>
+		private String shownPrivateKeyData = String.Empty;
 
 		/// <summary>
 		/// Autoconnect must run first so the [Builder.Object] fields are filled before Translate
@@ -117,6 +132,42 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True while the text box still holds exactly what ShowPrivateKey last put there, so the
+		/// key and source path recorded with that text still apply.
+		/// </summary>
+		private Boolean IsShownPrivateKeyUnchanged
+		{
+			get
+			{
+				return this.txtVwPrivateKey.Buffer.Text == this.shownPrivateKeyText;
+			}
+		}
+
+		/// <summary>
+		/// Key the text box stands for: the recorded key while the box is unchanged, otherwise the
+		/// text the user pasted, typed or cleared.
+		/// </summary>
+		private String CurrentPrivateKeyData
+		{
+			get
+			{
+				return this.IsShownPrivateKeyUnchanged ? this.shownPrivateKeyData : this.txtVwPrivateKey.Buffer.Text;
+			}
+		}
+
+		/// <summary>
+		/// File the current key came from; empty once the text differs from what was recorded with
+		/// that file.
+		/// </summary>
+		private String CurrentPrivateKeyFileName
+		{
+			get
+			{
+				return this.IsShownPrivateKeyUnchanged ? this.privateKeyFileName : String.Empty;
 			}
 		}
 
@@ -159,8 +210,10 @@
 				{
 					connectionToSave.PrivateKeyConnectionID = String.Empty;
 					connectionToSave.PrivateKeySearchString = String.Empty;
-					connectionToSave.Terminal.PrivateKeyFileName = this.privateKeyFileName;
-					connectionToSave.Terminal.PrivateKeyData = this.txtVwPrivateKey.Buffer.Text;
+					// The box may show the "previously saved" notice, which must never be stored as
+					// the key.
+					connectionToSave.Terminal.PrivateKeyFileName = this.CurrentPrivateKeyFileName;
+					connectionToSave.Terminal.PrivateKeyData = this.CurrentPrivateKeyData;
 
 					if (!this.ckbAlwaysAskPassphrase.Active)
 					{
@@ -195,12 +248,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the key text box and records the key and source path that go with the text.
+		/// savedData is passed only when text is a notice shown in place of that key; without it the
+		/// text is the key itself.
+		/// </summary>
+		private void ShowPrivateKey(String text, String fileName, String savedData = null)
+		{
+			this.txtVwPrivateKey.Buffer.Text = text;
+
+			// Read back from the buffer, so later comparisons are made against what it really holds.
+			this.shownPrivateKeyText = this.txtVwPrivateKey.Buffer.Text;
+			this.shownPrivateKeyData = savedData ?? this.shownPrivateKeyText;
+			this.privateKeyFileName = fileName;
+		}
+
 		private void LoadSettings()
 		{
-			// File name is copied both into the entry and into privateKeyFileName, so an untouched
-			// PrivateKeyData entry saves back the same source path.
-			this.txtFile.Text = this.privateKeyFileName = this.connection.Terminal.PrivateKeyFileName;
-			this.txtVwPrivateKey.Buffer.Text = this.connection.Terminal.PrivateKeyData;
+			var storedFileName = this.connection.Terminal.PrivateKeyFileName;
+			var storedKey = this.connection.Terminal.PrivateKeyData;
+
+			this.txtFile.Text = storedFileName;
+
+			// A stored key is replaced on screen by the PrivateKeyPreviouslySaved notice. The key and
+			// its source path are recorded with it, so an untouched entry saves both back as they
+			// were. Without a stored key there is nothing to announce and the box stays empty.
+			if (this.connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateKeyData && !String.IsNullOrEmpty(storedKey))
+			{
+				this.ShowPrivateKey(MsgResources.PrivateKeyPreviouslySaved, storedFileName, storedKey);
+			}
+			else
+			{
+				this.ShowPrivateKey(storedKey, storedFileName);
+			}
 
 			cbPrivateKeyType.PopulateLocalized<PrivateKeyType>(value => value == this.connection.Terminal.PrivateKeyType, PrivateKeyManager.GetExludedKeyTypes(this.connection.IsPrivate));
 
@@ -234,18 +314,11 @@
 
             this.txtPassphrase.Password = this.connection.Terminal.PrivateKeyPassPhrase;
 
-			// For PrivateKeyData the text box shows the PrivateKeyPreviouslySaved message rather
-			// than the stored key; OnPrivateKeyView maps that message back to the stored data.
 			switch (this.connection.Terminal.PrivateKeyType)
 			{
 				case PrivateKeyType.PrivateKeyFile:
 				{
 					this.txtFile.Text = this.connection.Terminal.PrivateKeyFileName;
-					break;
-				}
-				case PrivateKeyType.PrivateKeyData:
-				{
-					this.txtVwPrivateKey.Buffer.Text = MsgResources.PrivateKeyPreviouslySaved;
 					break;
 				}
 				case PrivateKeyType.PrivateKeySearch:
@@ -348,7 +421,7 @@
 
 			var win = new ShowPrivateKeyWindow()
 			{
-				PrivateKeyData = this.txtVwPrivateKey.Buffer.Text == MsgResources.PrivateKeyPreviouslySaved ? this.connection.Terminal.PrivateKeyData : this.txtVwPrivateKey.Buffer.Text
+				PrivateKeyData = this.CurrentPrivateKeyData
 			};
 
 			win.Run();
@@ -408,7 +481,8 @@
 					return;
 				}
 
-				this.txtVwPrivateKey.Buffer.Text = win.PrivateKeyText;
+				// A generated key comes from no file, so any earlier source path is dropped.
+				this.ShowPrivateKey(win.PrivateKeyText, String.Empty);
 			}
 			finally
 			{
@@ -443,10 +517,9 @@
                             privateKeyData = privateKeyData.TrimEnd(Environment.NewLine.ToCharArray());
                         }
 
-                        this.txtVwPrivateKey.Buffer.Text = privateKeyData;
-                        // Recorded only after the read succeeds, so a failed read leaves both text
-                        // and source path unchanged.
-                        this.privateKeyFileName = dialog.File.Path;
+                        // Shown and recorded only after the read succeeds, so a failed read leaves
+                        // both text and source path unchanged.
+                        this.ShowPrivateKey(privateKeyData, dialog.File.Path);
                     }
                     catch (Exception e)
                     {
